When the lobby is entered before the chat connection is ready, the robot-chat advertising requests that the robot rule decides on are silently thrown away: each send that finds no chat context is skipped and never tried again. On a slow login this means the robot chat simply never happens for that entry. Those requests should be held and sent once a chat context exists, in their original order. They should go out at the next lobby show, resume or entry. They should be discarded if the player moves into a game first. The number held and discarded should be observable so the behaviour can be tested.

Today OnEnterLobby raises EnterLobby, builds a RobotChatSenderRule.Lobby snapshot from the session and wallet, and asks Robot.OnEnterLobby for the sends to make. For each returned RobotChatSend it reads ChatContext.Current afresh. When that is null the loop hits continue, and the comment says so plainly: that send is dropped, not queued. When a context exists it builds a Chat_CS_NeedAdvertisingRobot_Cmd with user_id taken from ctx.Host.SelfUserId. It sets adverstising_type to 3 for RobotChatSend.Lose and 4 otherwise, and pushes it through ctx.Socket.SendChatMsg.

The weakness is that the decision and the delivery are coupled to the same instant. The robot rule has already consumed the lobby entry when it returns its sends, so whatever state it keeps has moved on. If the chat socket is not up yet, the request is gone and nothing in this class will ever ask for it again. The lobby is shown, and OnEnterLobby called, from the lobby window code. The chat connection very likely comes up on its own schedule. A race between the two is not exotic.

What I want is a small holding list of RobotChatSend values, oldest first, for sends that found no context. It will be retried at moments this class already owns. Those are the start of the next OnEnterLobby, OnShow, and resuming from pause in OnApplicationPause. I also make the flush public, so the chat connection code can call it when the socket comes up. That is the moment that actually matters, and the other retry points are a fallback.

I considered holding the finished Chat_CS_NeedAdvertisingRobot_Cmd objects instead of the RobotChatSend values. That is wrong here, because user_id comes from ctx.Host.SelfUserId, and there is no context at the time the send fails. Holding the enum value and building the command only when a context exists keeps user_id correct. So I pull the command construction out of the loop into a TrySendRobot helper. It reads ChatContext.Current, returns false without sending when it is null, and otherwise builds and sends exactly the same command as today, with the same 3/4 mapping. The loop in OnEnterLobby then becomes: try to send, and if that fails, queue. The flush uses the same helper, so there is one place that knows how a send turns into a command.

I also considered re-running Robot.OnEnterLobby later with a fresh snapshot. That would call the rule twice for one lobby entry, and the rule probably counts entries or applies cooldowns internally. Replaying its output is the safer reading of "send what was decided".

Staleness needs a bound. A robot advertisement triggered by a lobby entry makes little sense once the player has left for a game. The Hook method already handles GameSceneInitComplete by telling Robot and FrdLink that a game started. I add a third step there that discards the held sends. Hook is always called from Start and OnShow before any game can begin, so the handler is in place by then. I also cap the list at a small fixed size, MaxPendingRobot of 4. A long stretch without chat, across several lobby entries, cannot pile up requests that all fire at once when the socket finally connects. When the cap is hit the oldest entry is removed first, because the newest sends best reflect the current state.

Both kinds of discard, overflow and game entry, increment one counter. Together with the pending count, it is exposed as RobotSendsPending and RobotSendsDropped. That mirrors how ToastsFor exposes the NotInClone counts for tests. The existing public properties EnterLobbyCount and DeepLinkQueued are untouched, so the GuidePopData forwarding of EnterLobbyCount keeps working.

ResetStatics has to clear the new state as well. Otherwise, with domain reload off, sends held in one play session would leak into the next. Clearing the list and zeroing the dropped counter next to sToasts.Clear() keeps the existing guarantee in that method's summary true.

Ordering inside OnEnterLobby matters. EnterLobby is still raised first, as the existing comment about subscribers relies on. After that I flush what was held from earlier entries, before the snapshot and before this entry's own sends. Requests then reach the server in the order the rule produced them. If there is still no context, the flush does nothing and leaves the list intact. New sends are then appended behind the old ones, subject to the cap.

The flush copies the list to an array, clears it, and tries each entry in turn. If the context disappears partway through, the remaining entries fail TrySendRobot and go back through QueueRobotSend in their original order. Nothing is lost and the cap still applies. The early return when the list is empty or ChatContext.Current is null avoids any allocation in the common case. That matters because the flush now sits on OnShow and resume.

OnApplicationPause keeps its shape. Going to the background still returns immediately. Resuming still calls GetFriendOfflineMsg and now also flushes, and I update its comment to say so. In OnShow the flush comes after GetFriendOfflineMsg, so the existing order of Counter.Add, DecodeDeepLinkMsg and the offline refresh is unchanged. The comments in OnEnterLobby that describe dropping also need rewriting, since they become false. The 3/4 mapping description moves onto TrySendRobot, where that logic now lives.

Two examples. Suppose OnEnterLobby runs with ChatContext.Current null and Robot.OnEnterLobby yields a single Lose. Today no command is sent and the Lose is gone for good. With the new lines RobotSendsPending becomes 1. On the next OnShow with a live context, one command goes out with adverstising_type 3 and user_id from that context's host, and RobotSendsPending returns to 0. Now suppose five sends are held across entries with no context at all. The list holds the newest four, RobotSendsPending is 4 and RobotSendsDropped is 1. If GameSceneInitComplete then fires, the list empties and RobotSendsDropped becomes 5.

A test should pin down several things. A send without a context is held, not lost. It goes out with the right type and the user id of the context present at flush time. Held sends go out before the new entry's sends in OnEnterLobby. The cap evicts the oldest first and counts it. A game scene start empties the list and counts every entry. Pausing leaves the list alone, while resuming flushes it. ResetStatics returns both counters to 0. The behaviour when a context exists from the start must be identical to today: one command per send, in order, with nothing held.

@@ -63,6 +63,24 @@
         static readonly Dictionary<string, int> sToasts = new Dictionary<string, int>();
 
         /// <summary>
+        /// Robot-chat sends from OnEnterLobby that found no chat context, oldest first. They are
+        /// retried on the next OnEnterLobby, OnShow or resume, and dropped when a game scene starts.
+        /// </summary>
+        static readonly List<RobotChatSend> sPendingRobot = new List<RobotChatSend>();
+        // Upper bound on held sends, so a long stretch without chat does not pile up requests that
+        // all go out at once when the socket comes back.
+        const int MaxPendingRobot = 4;
+        static int sRobotDropped;
+
+        /// <summary>Number of robot-chat sends waiting for a chat context.</summary>
+        public static int RobotSendsPending => sPendingRobot.Count;
+        /// <summary>
+        /// Number of held robot-chat sends thrown away, either to stay within the limit or because a
+        /// game scene started before they could go out.
+        /// </summary>
+        public static int RobotSendsDropped => sRobotDropped;
+
+        /// <summary>
         /// SubsystemRegistration runs before the first scene loads, so statics kept from an earlier
         /// play session (possible when domain reload is off) don't carry over; clearing EnterLobby
         /// also drops that session's subscribers.
@@ -78,6 +96,8 @@
             sHooked = false;
             EnterLobby = null;
             sToasts.Clear();
+            sPendingRobot.Clear();
+            sRobotDropped = 0;
         }
 
         // Binds to the active scene.
@@ -137,11 +157,13 @@
                 // Without a chat context the sell limit passed is long.MaxValue.
                 Robot.OnGetJackpot(bet, win, ChatContext.Current != null ? ChatContext.Current.sellMinLimit : long.MaxValue);
             };
-            // Entering a game scene is reported to both the robot rule and the friend-room link.
+            // Entering a game scene is reported to both the robot rule and the friend-room link, and
+            // robot-chat sends still held from the lobby are dropped as stale.
             SlotEvents.GameSceneInitComplete += (playType, rule) =>
             {
                 Robot.OnEnterGame();
                 FrdLink.OnEnterGame();
+                DropPendingRobotSends();
             };
         }
 
@@ -161,14 +183,20 @@
             Counter.Add();
             FrdLink.DecodeDeepLinkMsg();
             GetFriendOfflineMsg();
-        }
-
-        /// <summary>Sends the robot-chat requests through the chat socket.</summary>
+            FlushPendingRobotSends();
+        }
+
+        /// <summary>
+        /// Sends the robot-chat requests through the chat socket; a request that finds no chat
+        /// context is held and sent once one exists.
+        /// </summary>
         public static void OnEnterLobby()
         {
             // Subscribers run before the snapshot is built, so anything they change in the session
             // or wallet is seen by the robot rule.
             EnterLobby?.Invoke();
+            // Requests held from an earlier entry go out before this entry's own ones.
+            FlushPendingRobotSends();
 
             var s = CloneApp.Session;
             var cbp = s?.GameLogin?["backControlParams"];
@@ -186,24 +214,80 @@
                 HasReliefTimes = false,
                 GoldGiveOpen = s != null && s.OpenGoldGive,
             };
-            // Each RobotChatSend returned becomes one NeedAdvertisingRobot command: Lose maps to
-            // advertising type 3, and any other value maps to 4.
+            // Each RobotChatSend returned becomes one NeedAdvertisingRobot command. The chat context
+            // is read again for each send; when it is missing, that send is held instead of dropped.
             foreach (var send in Robot.OnEnterLobby(lobby))
             {
-                var ctx = ChatContext.Current;
-                // The chat context is read again for each send; when it is missing, that send is
-                // dropped, not queued.
-                if (ctx == null)
+                if (!TrySendRobot(send))
                 {
-                    continue;
+                    QueueRobotSend(send);
                 }
-                var cmd = new Chat_CS_NeedAdvertisingRobot_Cmd
+            }
+        }
+
+        /// <summary>
+        /// Sends one NeedAdvertisingRobot command for the given send through the current chat
+        /// context: Lose maps to advertising type 3, and any other value maps to 4. Returns false,
+        /// sending nothing, when there is no chat context.
+        /// </summary>
+        static bool TrySendRobot(RobotChatSend send)
+        {
+            var ctx = ChatContext.Current;
+            if (ctx == null)
+            {
+                return false;
+            }
+            var cmd = new Chat_CS_NeedAdvertisingRobot_Cmd
+            {
+                user_id = (int)ctx.Host.SelfUserId,
+                adverstising_type = send == RobotChatSend.Lose ? 3 : 4,
+            };
+            ctx.Socket.SendChatMsg(cmd);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds a send that found no chat context. When the list is full the oldest entry is
+        /// removed to make room and counted in RobotSendsDropped.
+        /// </summary>
+        static void QueueRobotSend(RobotChatSend send)
+        {
+            if (sPendingRobot.Count >= MaxPendingRobot)
+            {
+                sPendingRobot.RemoveAt(0);
+                sRobotDropped++;
+            }
+            sPendingRobot.Add(send);
+        }
+
+        /// <summary>
+        /// Sends the held robot-chat requests in the order they were held, once a chat context
+        /// exists; without one nothing is sent and the list is kept. Can also be called when the
+        /// chat connection comes up.
+        /// </summary>
+        public static void FlushPendingRobotSends()
+        {
+            if (sPendingRobot.Count == 0 || ChatContext.Current == null)
+            {
+                return;
+            }
+            var held = sPendingRobot.ToArray();
+            sPendingRobot.Clear();
+            foreach (var send in held)
+            {
+                // If the context goes away partway through, the rest are held again in order.
+                if (!TrySendRobot(send))
                 {
-                    user_id = (int)ctx.Host.SelfUserId,
-                    adverstising_type = send == RobotChatSend.Lose ? 3 : 4,
-                };
-                ctx.Socket.SendChatMsg(cmd);
-            }
+                    QueueRobotSend(send);
+                }
+            }
+        }
+
+        // Entering a game makes the held lobby sends stale, so they are all dropped and counted.
+        static void DropPendingRobotSends()
+        {
+            sRobotDropped += sPendingRobot.Count;
+            sPendingRobot.Clear();
         }
 
         // In the editor the offline messages are reset to none.
@@ -219,13 +303,14 @@
 
         public static void OnApplicationPause(bool paused)
         {
-            // Only resuming (paused is false) refreshes the offline info; going to the background
-            // does nothing.
+            // Only resuming (paused is false) refreshes the offline info and retries held robot-chat
+            // sends; going to the background does nothing.
             if (paused)
             {
                 return;
             }
             GetFriendOfflineMsg();
+            FlushPendingRobotSends();
         }
 
         /// <summary>Parses an offline message as JSON
